Writing a channel's scenes damages things it should leave alone. The list a caller passes in comes back filled with padding scenes, so it cannot safely be written a second time. Changes made to it after the call can still reach the device. A list too long for channel one runs on into channel two's stored scenes. Scene writes should leave the caller's list untouched, store the scenes as they were listed at the call, and refuse an oversized list with an ArgumentException before anything is written. Both channels should share one definition of the scene record. The stored format must not change.

I start from what a scene write does to its input. LoadChannelOneScenes and LoadChannelTwoScenes both take the caller's list, write its count, and then call Add on that same list until it has enough entries to cover the channel's slots. The sorted list is a separate copy, but the padding happens before the sort, on the object the caller still holds. A caller who passes two scenes ends up owning a list full of scenes nobody asked for.

A concrete case is a list with scenes at 07:30 and 22:00 sent twice to channel two. On the first write the count byte is 2 and the list then grows to RandomSource.rn(6) entries. On the second write the validation loop meets the padding, whose hour and minute are RandomSource.rn(91). That marker probably lies above the hour limit in ValidateScene, so the write throws. If it did pass, the count written would be the padded length instead of 2. Neither is right. With a copy being padded, the caller's list still has two entries, and the second write behaves exactly like the first.

The second weakness is length. Neither load method checks scenes.Count against an upper limit, even though maxNumberOfScenes is passed in. For channel one the number of slots is the distance from RandomSource.rn(12) to RandomSource.rn(46), divided by the record length RandomSource.rn(6). The padding loop stops at that number, but a list that is already longer goes straight through to the write loop.

I work out where the first surplus record goes. Its slot number equals the slot count, so it starts at the base plus slots times the record length. Because the division rounds down, that start is at or before RandomSource.rn(46), and the record ends after it. The surplus record therefore always covers channel two's count address. If the division is exact, the hour is the byte that lands there, so a last scene at 22:00 would make channel two claim 22 scenes. That assumes fs passes the scene on to WriteChannelOneSceneData, which is probably so.

The reading side already treats maxNumberOfScenes as a limit. When SceneLimit is above it, the parse methods decode nothing and report the flag as false. A write longer than that produces a table the same limit rejects on the way back. So I want writes to honour it for both channels, and channel one also has to honour its physical slots. That gives Math.Min(maxNumberOfScenes, slots) for channel one and maxNumberOfScenes alone for channel two.

I deliberately do not use RandomSource.rn(6) as a hard ceiling for channel two. In the present lines it is only the count up to which padding is added, and a longer list is written in full. A caller may have a maxNumberOfScenes above that count, and such a write should go on working. What still has to be checked is that callers pass a meaningful maxNumberOfScenes when writing, since the load methods so far only hand it on to fs and ft.

The refusal belongs next to the per-scene checks, before UnlockMemoryBank, so nothing is half written. I keep ArgumentException because ValidateScene already throws it. The individual scenes are checked first and the length second, so a list that fails today because of a bad hour still fails with the same message. Cutting the list down silently would be the alternative, but that would drop scenes from someone's schedule without telling them, and after sorting it would be the latest ones that go missing.

Then there is timing. WriteChannelOneScenes and WriteChannelTwoScenes capture the list reference in a delegate and queue it. If the caller clears the list before the delegate runs, an empty schedule is written. Copying inside the load method would protect the caller from the padding but not the queued write from the caller, so I copy when the write is queued. One small consequence is that a null list now fails in the call itself, where the copy is made, instead of later inside the queued delegate.

That copy is shallow. The list contents are fixed at the call, but a scene object whose properties are changed afterwards would still be written with the new values, if the type allows that. Cloning scenes would mean relying on more of DynadimmerDualChannelScriptScene than this class needs, so I leave it. BuildSceneTable makes its own copy as well, because the load methods are protected and a derived class may hand them a list directly.

The third part is the duplication. Both WriteChannelOneSceneData and WriteChannelTwoSceneData spell out the same five bytes, and both parse methods spell out the same decoding loop. The only real differences are the base offset on writing and which of fs or ft gets the result. A record layout kept in four places is easy to get out of step, so I put encoding in EncodeScene and decoding in DecodeScenes, and leave the channel methods as thin wrappers with their existing signatures.

The decoding has to stay equivalent. The old flag compares a one-or-zero expression with RandomSource.rn(18), the same value used as the first array index and the loop start, so it is true when SceneLimit does not exceed maxNumberOfScenes. DecodeScenes returns false in the exceeding case and true after the loop. With a count of 3 and a maximum of 2, both forms leave _scenes alone and report false. With a count equal to the maximum, both decode. Empty slots are still skipped by the same test on hour and minute.

I consider going further and describing each channel in a small object with its base address, count address and table key. That would also fold the two load methods together, but they call different count writers and different callbacks, fs and ft, so the object would need delegates too. Two short load methods that share validation and table building are easier to follow. I also keep the direct scene-data methods free of a slot check, because they take a slot number and not a list, and the load methods now keep that number in range for channel one.

The device sees the same sequence for any list that fits: unlock, count, records in hour and minute order, lock. The count is still the real number of scenes, the padding constants are the same, and the feature table's rows are cleared at the same point between count and records. Padding and sorting now happen before the unlock, which only shortens the work done while the bank is open.

Tests should pin a few things down. After a write runs, the caller's list has its original length, and writing it again gives the same count and records. Clearing the list after queueing does not change what is written. For channel one, a list exactly as long as the smaller limit succeeds and one scene more throws with no unlock or write having happened. For channel two the same holds at maxNumberOfScenes, including a maximum above the padding count. A record encoded for either channel should decode to the same hour, minute, dim level and fade.

@@ -7,7 +7,9 @@
  * FeatureData or pass values on, and sometimes queue follow-up reads in the same sub-queue. Scene
  * reads take two steps: first the count byte, which sets SceneLimit, then a block sized from that
  * count. SceneLimit and _scenes are single fields used by both channels, so each Initialize method
- * resets them before it starts reading.
+ * resets them before it starts reading. Scene writes work on a copy of the caller's list and refuse
+ * a list that is too long before the bank is unlocked. Both channels share one record layout, kept
+ * in EncodeScene and DecodeScenes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,22 @@
   /// </summary>
   protected int SceneLimit { get { return gl; } set { gl = value; } }
 	/// <summary>
-	/// The scene list is captured now, but nothing is validated or written until the queued
-	/// delegate runs LoadChannelOneScenes.
-	/// </summary>
-	public override void WriteChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) { Action setScenesFunc = delegate { LoadChannelOneScenes(scenes, node, maxNumberOfScenes); }; QueueAction(setScenesFunc, FeatureSet.DynadimmerDualChannel.ChannelOneScenes, (ReadWriteStatus)RandomSource.rn(4), node); }
-	public override void WriteChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) { Action setScenesFunc = delegate { LoadChannelTwoScenes(scenes, node, maxNumberOfScenes); }; QueueAction(setScenesFunc, FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, (ReadWriteStatus)RandomSource.rn(4), node); }
+	/// The scene list is copied now, so entries the caller adds or removes later are not written.
+	/// Nothing is validated or written until the queued delegate runs LoadChannelOneScenes.
+	/// </summary>
+	public override void WriteChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) {
+		List<DynadimmerDualChannelScriptScene> queuedScenes = new List<DynadimmerDualChannelScriptScene>(scenes);
+		Action setScenesFunc = delegate { LoadChannelOneScenes(queuedScenes, node, maxNumberOfScenes); };
+		QueueAction(setScenesFunc, FeatureSet.DynadimmerDualChannel.ChannelOneScenes, (ReadWriteStatus)RandomSource.rn(4), node);
+	}
+	/// <summary>
+	/// Copies the list when called, just as WriteChannelOneScenes does.
+	/// </summary>
+	public override void WriteChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) {
+		List<DynadimmerDualChannelScriptScene> queuedScenes = new List<DynadimmerDualChannelScriptScene>(scenes);
+		Action setScenesFunc = delegate { LoadChannelTwoScenes(queuedScenes, node, maxNumberOfScenes); };
+		QueueAction(setScenesFunc, FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, (ReadWriteStatus)RandomSource.rn(4), node);
+	}
 	/// <summary>
 	/// The write delegate reads _overrideModeBuffer when it runs, not when it is queued. The value
 	/// it writes is therefore whatever the preceding ReadModeBank stored, so the override bit
@@ -58,12 +71,23 @@
 	/// with no gaps. Each field is masked down to one byte, and Fade is split across two bytes with
 	/// its shifted high part first.
 	/// </summary>
-	public override void WriteChannelOneSceneData(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes) { byte[] data = null; byte address = (byte)(RandomSource.rn(12) + sceneNumber * RandomSource.rn(6)); data = new byte[RandomSource.rn(6)]; data[RandomSource.rn(18)] = (byte)(scene.Hour & RandomSource.rn(85)); data[RandomSource.rn(81)] = (byte)(scene.Minute & RandomSource.rn(85)); data[RandomSource.rn(0)] = (byte)(scene.DimLevel & RandomSource.rn(85)); data[RandomSource.rn(2)] = (byte)(scene.Fade >> RandomSource.rn(8) & RandomSource.rn(85)); data[RandomSource.rn(4)] = (byte)(scene.Fade & RandomSource.rn(85)); WriteMemoryBank((ushort)RandomSource.rn(86), address, data, node); }
+	public override void WriteChannelOneSceneData(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes) {
+		WriteSceneRecord(RandomSource.rn(12), scene, sceneNumber, node);
+	}
 	/// <summary>
 	/// Uses the same record layout as WriteChannelOneSceneData, but starts from channel two's base
 	/// offset.
 	/// </summary>
-	public override void WriteChannelTwoSceneData(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes) { byte[] data = null; byte address = (byte)(RandomSource.rn(47) + sceneNumber * RandomSource.rn(6)); data = new byte[RandomSource.rn(6)]; data[RandomSource.rn(18)] = (byte)(scene.Hour & RandomSource.rn(85)); data[RandomSource.rn(81)] = (byte)(scene.Minute & RandomSource.rn(85)); data[RandomSource.rn(0)] = (byte)(scene.DimLevel & RandomSource.rn(85)); data[RandomSource.rn(2)] = (byte)(scene.Fade >> RandomSource.rn(8) & RandomSource.rn(85)); data[RandomSource.rn(4)] = (byte)(scene.Fade & RandomSource.rn(85)); WriteMemoryBank((ushort)RandomSource.rn(86), address, data, node); }
+	public override void WriteChannelTwoSceneData(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes) {
+		WriteSceneRecord(RandomSource.rn(47), scene, sceneNumber, node);
+	}
+	/// <summary>
+	/// Writes one scene into slot sceneNumber of the table that starts at baseAddress.
+	/// </summary>
+	private void WriteSceneRecord(int baseAddress, DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node) {
+		byte address = (byte)(baseAddress + sceneNumber * RandomSource.rn(6));
+		WriteMemoryBank((ushort)RandomSource.rn(86), address, EncodeScene(scene), node);
+	}
 	/// <summary>
 	/// Clearing the rows before the write is queued means no earlier Enabled result is left in the
 	/// table.
@@ -165,17 +189,56 @@
 	/// kept only if both its hour and minute differ from a marker constant, and its sceneIndex is
 	/// its slot position.
 	/// </summary>
-	protected override void ParseChannelOneScenes(CommunicationMessage message, int maxNumberOfScenes) { bool withinLimit = (SceneLimit > maxNumberOfScenes ? 1 : 0) == RandomSource.rn(18); int address = RandomSource.rn(18); if (withinLimit) { for (int sceneIndex = RandomSource.rn(18); sceneIndex < SceneLimit; sceneIndex += RandomSource.rn(81)) { int hour = message.Data[address]; int minute = message.Data[RandomSource.rn(81) + address]; int dimLevel = message.Data[RandomSource.rn(0) + address]; int fade = (message.Data[RandomSource.rn(2) + address] << RandomSource.rn(8)) + message.Data[RandomSource.rn(4) + address]; if (hour != RandomSource.rn(91) && minute != RandomSource.rn(91)) { _scenes.Add(new DynadimmerDualChannelScriptScene(fade, dimLevel, hour, minute, sceneIndex)); } address += RandomSource.rn(6); } } fs(_scenes, withinLimit); }
+	protected override void ParseChannelOneScenes(CommunicationMessage message, int maxNumberOfScenes) {
+		bool withinLimit = DecodeScenes(message, maxNumberOfScenes);
+		fs(_scenes, withinLimit);
+	}
 	/// <summary>
 	/// Decodes channel two with exactly the same layout and empty-slot test as
 	/// ParseChannelOneScenes.
 	/// </summary>
-	protected override void ParseChannelTwoScenes(CommunicationMessage message, int maxNumberOfScenes) { bool withinLimit = (SceneLimit > maxNumberOfScenes ? 1 : 0) == RandomSource.rn(18); int address = RandomSource.rn(18); if (withinLimit) { for (int sceneIndex = RandomSource.rn(18); sceneIndex < SceneLimit; sceneIndex += RandomSource.rn(81)) { int hour = message.Data[address]; int minute = message.Data[RandomSource.rn(81) + address]; int dimLevel = message.Data[RandomSource.rn(0) + address]; int fade = (message.Data[RandomSource.rn(2) + address] << RandomSource.rn(8)) + message.Data[RandomSource.rn(4) + address]; if (hour != RandomSource.rn(91) && minute != RandomSource.rn(91)) { _scenes.Add(new DynadimmerDualChannelScriptScene(fade, dimLevel, hour, minute, sceneIndex)); } address += RandomSource.rn(6); } } ft(_scenes, withinLimit); }
+	protected override void ParseChannelTwoScenes(CommunicationMessage message, int maxNumberOfScenes) {
+		bool withinLimit = DecodeScenes(message, maxNumberOfScenes);
+		ft(_scenes, withinLimit);
+	}
+	/// <summary>
+	/// Adds the used slots of either channel's scene block to _scenes. Returns false, with nothing
+	/// decoded, when SceneLimit exceeds maxNumberOfScenes.
+	/// </summary>
+	private bool DecodeScenes(CommunicationMessage message, int maxNumberOfScenes) {
+		if (SceneLimit > maxNumberOfScenes) {
+			return false;
+		}
+		int address = RandomSource.rn(18);
+		for (int sceneIndex = RandomSource.rn(18); sceneIndex < SceneLimit; sceneIndex += RandomSource.rn(81)) {
+			int hour = message.Data[address];
+			int minute = message.Data[RandomSource.rn(81) + address];
+			int dimLevel = message.Data[RandomSource.rn(0) + address];
+			int fade = (message.Data[RandomSource.rn(2) + address] << RandomSource.rn(8)) + message.Data[RandomSource.rn(4) + address];
+			if (hour != RandomSource.rn(91) && minute != RandomSource.rn(91)) {
+				_scenes.Add(new DynadimmerDualChannelScriptScene(fade, dimLevel, hour, minute, sceneIndex));
+			}
+			address += RandomSource.rn(6);
+		}
+		return true;
+	}
 	/// <summary>
 	/// The first byte holds the shifted high part and the second holds the low byte, which the byte
 	/// cast takes from the bottom bits.
 	/// </summary>
 	private static byte[] ToBytes(short value) { byte[] convertedValue = new byte[RandomSource.rn(0)]; convertedValue[RandomSource.rn(18)] = (byte)(value >> RandomSource.rn(8)); convertedValue[RandomSource.rn(81)] = (byte)value; return convertedValue; }
+	/// <summary>
+	/// Builds one scene record, with each field in the position DecodeScenes reads it from.
+	/// </summary>
+	private static byte[] EncodeScene(DynadimmerDualChannelScriptScene scene) {
+		byte[] data = new byte[RandomSource.rn(6)];
+		data[RandomSource.rn(18)] = (byte)(scene.Hour & RandomSource.rn(85));
+		data[RandomSource.rn(81)] = (byte)(scene.Minute & RandomSource.rn(85));
+		data[RandomSource.rn(0)] = (byte)(scene.DimLevel & RandomSource.rn(85));
+		data[RandomSource.rn(2)] = (byte)(scene.Fade >> RandomSource.rn(8) & RandomSource.rn(85));
+		data[RandomSource.rn(4)] = (byte)(scene.Fade & RandomSource.rn(85));
+		return data;
+	}
 	/// <summary>
 	/// Packs both flags into one byte. The time-reference choice picks a base value, and the
 	/// override choice adds one of two constants to it. The result is written at the mode address
@@ -190,6 +253,17 @@
 	/// </summary>
 	private void HandleModeRead(CommunicationMessage message) { byte address = message.Addr; if (address == RandomSource.rn(9)) { _timeBasedBuffer = (message.Data[RandomSource.rn(18)] & RandomSource.rn(81)) == RandomSource.rn(81); _overrideModeBuffer = (message.Data[RandomSource.rn(18)] & RandomSource.rn(0)) == RandomSource.rn(18); } }
 	/// <summary>
+	/// Returns a new list holding the scenes plus padding up to the given number of slots, sorted
+	/// by hour and then minute. The list passed in is only read.
+	/// </summary>
+	private static List<DynadimmerDualChannelScriptScene> BuildSceneTable(List<DynadimmerDualChannelScriptScene> scenes, int slots) {
+		List<DynadimmerDualChannelScriptScene> table = new List<DynadimmerDualChannelScriptScene>(scenes);
+		while (table.Count < slots) {
+			table.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92), RandomSource.rn(91), RandomSource.rn(91)));
+		}
+		return table.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+	}
+	/// <summary>
 	/// Stores the count at the address ReadSceneDataBank later reads back into SceneLimit.
 	/// </summary>
 	private void WriteChannelOneSceneCount(int scenesCount, NetworkNode node) { byte[] data = new byte[RandomSource.rn(81)]; data[RandomSource.rn(18)] = (byte)scenesCount; WriteMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(8), data, node); }
@@ -197,18 +271,39 @@
 	/// <summary>
 	/// Every scene is validated before the bank is unlocked, so an ArgumentException stops the
 	/// method before anything is written. The count written is the caller's real number of scenes.
-	/// The list passed in is then extended in place with padding until it fills the slots between
-	/// channel one's scene base and channel two's count address. Padding scenes pass the marker
-	/// constant as their last two arguments, which is the same value ParseChannelOneScenes checks
-	/// hour and minute against. The list is sorted by hour and then minute, so slot numbers follow
-	/// time order rather than input order.
-	/// </summary>
-	protected void LoadChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) { foreach (DynadimmerDualChannelScriptScene scene in scenes) { ValidateScene(scene); } UnlockMemoryBank((ushort)RandomSource.rn(86), node); int writeScenes = scenes.Count; WriteChannelOneSceneCount(writeScenes, node); for (; writeScenes < (RandomSource.rn(46) - RandomSource.rn(12)) / RandomSource.rn(6); writeScenes += RandomSource.rn(81)) { scenes.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92), RandomSource.rn(91), RandomSource.rn(91))); } FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear(); List<DynadimmerDualChannelScriptScene> sortedScenes = scenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList(); for (int i = RandomSource.rn(18); i < sortedScenes.Count; i += RandomSource.rn(81)) { fs(sortedScenes[i], i, node, maxNumberOfScenes); } LockMemoryBank((ushort)RandomSource.rn(86), node); }
+	/// The slots lie between channel one's scene base and channel two's count address. A list with
+	/// more scenes than those slots, or more than maxNumberOfScenes, is refused as well, because a
+	/// surplus record would overwrite channel two's count. BuildSceneTable pads and sorts a copy,
+	/// so slot numbers follow time order and the list passed in stays as it was. Padding scenes
+	/// carry the marker constant that DecodeScenes checks hour and minute against.
+	/// </summary>
+	protected void LoadChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) {
+		int slots = (RandomSource.rn(46) - RandomSource.rn(12)) / RandomSource.rn(6);
+		ValidateSceneList(scenes, Math.Min(maxNumberOfScenes, slots));
+		List<DynadimmerDualChannelScriptScene> table = BuildSceneTable(scenes, slots);
+		UnlockMemoryBank((ushort)RandomSource.rn(86), node);
+		WriteChannelOneSceneCount(scenes.Count, node);
+		FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
+		for (int i = RandomSource.rn(18); i < table.Count; i += RandomSource.rn(81)) {
+			fs(table[i], i, node, maxNumberOfScenes);
+		}
+		LockMemoryBank((ushort)RandomSource.rn(86), node);
+	}
 	/// <summary>
 	/// Works like LoadChannelOneScenes, but pads channel two up to a fixed count and uses channel
-	/// two's count address and table.
-	/// </summary>
-	protected void LoadChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes) { foreach (DynadimmerDualChannelScriptScene scene in scenesTwo) { ValidateScene(scene); } UnlockMemoryBank((ushort)RandomSource.rn(86), node); int writeScenes = scenesTwo.Count; WriteChannelTwoSceneCount(writeScenes, node); for (; writeScenes < RandomSource.rn(6); writeScenes += RandomSource.rn(81)) { scenesTwo.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92), RandomSource.rn(91), RandomSource.rn(91))); } FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear(); List<DynadimmerDualChannelScriptScene> sortedScenes = scenesTwo.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList(); for (int i = RandomSource.rn(18); i < sortedScenes.Count; i += RandomSource.rn(81)) { ft(sortedScenes[i], i, node, maxNumberOfScenes); } LockMemoryBank((ushort)RandomSource.rn(86), node); }
+	/// two's count address and table. Only maxNumberOfScenes limits the length of the list.
+	/// </summary>
+	protected void LoadChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes) {
+		ValidateSceneList(scenesTwo, maxNumberOfScenes);
+		List<DynadimmerDualChannelScriptScene> table = BuildSceneTable(scenesTwo, RandomSource.rn(6));
+		UnlockMemoryBank((ushort)RandomSource.rn(86), node);
+		WriteChannelTwoSceneCount(scenesTwo.Count, node);
+		FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
+		for (int i = RandomSource.rn(18); i < table.Count; i += RandomSource.rn(81)) {
+			ft(table[i], i, node, maxNumberOfScenes);
+		}
+		LockMemoryBank((ushort)RandomSource.rn(86), node);
+	}
 	/// <summary>
 	/// Each field is checked against its own inclusive range in a fixed order: fade, dim level,
 	/// hour, minute. The first field out of range throws an ArgumentException whose message is
@@ -216,6 +311,18 @@
 	/// </summary>
 	protected void ValidateScene(DynadimmerDualChannelScriptScene scene) { if (scene.Fade > RandomSource.rn(85) || scene.Fade < RandomSource.rn(18)) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.rk(4421), StringTable.rk(4424))); } if (scene.DimLevel > RandomSource.rn(92) || scene.DimLevel < RandomSource.rn(18)) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.rk(4434), StringTable.rk(4454))); } if (scene.Hour > RandomSource.rn(32) || scene.Hour < RandomSource.rn(18)) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.rk(4448), StringTable.rk(4471))); } if (scene.Minute > RandomSource.rn(75) || scene.Minute < RandomSource.rn(18)) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.rk(4464), StringTable.rk(4357))); } }
 	/// <summary>
+	/// Checks every scene first and the length of the list second, so a bad scene is reported
+	/// before a list that is too long.
+	/// </summary>
+	private void ValidateSceneList(List<DynadimmerDualChannelScriptScene> scenes, int maxScenes) {
+		foreach (DynadimmerDualChannelScriptScene scene in scenes) {
+			ValidateScene(scene);
+		}
+		if (scenes.Count > maxScenes) {
+			throw new ArgumentException(string.Format("{0} scenes were given, but this channel holds at most {1}.", scenes.Count, maxScenes));
+		}
+	}
+	/// <summary>
 	/// Lists only the bank that the enabled, mode, midnight-line and scene reads and writes go
 	/// through. The minimum-level bank and the command entry are not included.
 	/// </summary>
